Encrypt and Decrypt only work when the key string encodes to exactly 8 UTF-8 bytes. Any other key, whether shorter, longer, or with multi-byte characters pushing it past 8, makes both methods log an error and quietly return an empty string. Callers have no sign that their key was the problem, and cached auth data is lost without notice. Keys of any non-empty length should work. A key that is already 8 bytes must keep producing exactly the same ciphertext as today, so existing cached entries still decrypt. An empty key may keep failing as it does now.

Both methods build the DES key the same way. They take the UTF-8 bytes of encryptKey and pass them straight to CreateEncryptor or CreateDecryptor together with the fixed eight-byte IV. DESCryptoServiceProvider only accepts a 64-bit key, so the comment in Encrypt is right that anything else makes the transform factory throw. That exception lands in the catch block and goes to AuthLog.Error. By then memStream has already been created, so the method carries on and returns the Base64 of an empty stream (Encrypt) or an empty string (Decrypt). A badly sized key therefore does not stop anything. It only turns every value into nothing.

Take "abcd" as the key and any JSON payload. Today GetBytes gives four bytes, CreateEncryptor throws, one error is logged, and Encrypt returns "". Decrypting that later with the same key gives "" again. With "0123456789", ten bytes, the result is the same empty output. Only keys like "12345678" round-trip. Whether Auth's cucode happens to be eight bytes is probably true today, but nothing in these methods enforces or explains it. A caller who picks a natural-looking longer key gets silent data loss.

I want to fit the key bytes to eight instead of rejecting them. Longer keys are cut to their first eight bytes. Shorter keys repeat their own bytes cyclically until eight are filled. A single loop covers both cases: the new key byte at position i is raw[i % raw.Length]. When the raw key is longer than eight, this is just raw[i] for i from 0 to 7, which is truncation. So "abcd" becomes the bytes of "abcdabcd", and "0123456789" becomes the bytes of "01234567". I am not padding with zeros because that would make "ab" and "ab\0\0..." indistinguishable and leave large parts of the key constant. Repeating uses only what the caller gave.

The key requirement is compatibility. A key whose UTF-8 form is already exactly eight bytes must reach the provider untouched. The helper therefore returns the raw array as-is when its length equals the key size. Everything stored in PlayerPrefs under such a key still decrypts byte for byte the same. The IV, the mode, the padding and the Base64 form all stay as they are. An empty key is also passed through unchanged, because there is nothing to repeat and a modulo by zero would crash. The provider then throws just as it does today, and the catch logs it. A null key still throws inside GetBytes, also as today, and that is caught too.

One concern is data written earlier with a wrongly sized key. That data is the empty Base64 string. If a caller now decrypts it with the same key, which has become valid, the decryptor receives zero bytes. Either FlushFinalBlock throws on the empty final block and the catch logs it, or it writes nothing. In both cases memStream holds nothing and Decrypt returns "", which is what that caller got before. So no stored value changes meaning. Only new writes start to carry real ciphertext.

I considered doing the fitting inline in each method, since the key code is already duplicated. But the two copies would have to stay identical for round-trips to work, and one shared private helper makes that structural. The key size becomes a private constant next to the helper rather than a bare 8 repeated in the loop and the comparison. The old pattern of declaring key as an empty array and reassigning it goes away. Each method now declares key once from the helper, and the IV lines are left alone.

The comment in Encrypt that says the key must encode to exactly eight bytes becomes false, so it changes to say the bytes are fitted and only an empty key still makes CreateEncryptor throw. The file header describes the key and IV contract, so it gains a sentence about key length. The comment in Decrypt about a wrong key breaking the final padding check stays true: a different fitted key still fails the same way.

Multi-byte characters are handled at the byte level. A key like "é" is two bytes and is repeated four times. A seven-character key with one two-byte character is eight bytes and passes straight through. Splitting a character's bytes at the cut point does not matter because the key is only ever used as bytes. Two different long keys that share their first eight bytes become the same key. I state this in the helper's comment rather than hide it.

A test should pin several things. An eight-byte key gives the same ciphertext before and after the change for a fixed input. "abcd" and "abcdabcd" produce identical ciphertext. "0123456789" matches "01234567". A short or long key now round-trips a JSON string through Encrypt and Decrypt. An empty key still yields "" from Encrypt. The existing test that decrypts the cached PlayerPrefs value with the reflected key should keep passing unchanged.

@@ -2,6 +2,8 @@
  * Encrypts and decrypts strings with DESCryptoServiceProvider at its default settings, CBC mode
  * with PKCS7 padding. Encrypt turns UTF-8 text into Base64 ciphertext, and Decrypt reverses it. A
  * value round-trips only with the same key and the same fixed IV array, which both methods repeat.
+ * The key may be any non-empty string: its UTF-8 bytes are cut or repeated to the 8 bytes DES takes,
+ * and a key that is already 8 bytes is used unchanged.
  * Auth uses the pair to keep its cached refresh request in PlayerPrefs. Errors are logged through
  * AuthLog instead of being thrown.
  */
@@ -13,17 +15,18 @@
 
 namespace _FirebaseImpl.REST {
         public static class Obfuscation {
+            private const int KeySize = 8;
+
             public static string Encrypt(string inputString, string encryptKey)
             {
                 MemoryStream memStream = null;
                 try
                 {
-                    byte[] key = new Byte[0];
                     byte[] IV = { 12, 21, 43, 17, 57, 35, 67, 27 };
 
-                    // The key string's UTF-8 bytes become the DES key, so it must encode to
-                    // exactly 8 bytes or CreateEncryptor throws.
-                    key = Encoding.UTF8.GetBytes(encryptKey);
+                    // The key string's UTF-8 bytes are fitted to the 8 bytes DES needs; only an
+                    // empty key still makes CreateEncryptor throw.
+                    byte[] key = FitKey(encryptKey);
 
                     byte[] byteInput = Encoding.UTF8.GetBytes(inputString);
 
@@ -49,10 +52,9 @@
                 MemoryStream memStream = null;
                 try
                 {
-                    Byte[] key = new Byte[0];
                     Byte[] IV = { 12, 21, 43, 17, 57, 35, 67, 27 };
 
-                    key = Encoding.UTF8.GetBytes(encryptKey);
+                    Byte[] key = FitKey(encryptKey);
 
                     Byte[] byteInput = new byte[inputString.Length];
 
@@ -78,5 +80,25 @@
                 var encoding = System.Text.Encoding.UTF8;
                 return encoding.GetString(memStream.ToArray());
             }
+
+            // Turns the key string into the 8 bytes DES takes. A key whose UTF-8 form is already
+            // 8 bytes is returned as it is. Longer keys keep their first 8 bytes, so keys sharing
+            // those bytes act alike; shorter keys repeat their bytes until 8 are filled. An empty
+            // key is returned unchanged and still fails in the provider.
+            private static byte[] FitKey(string encryptKey)
+            {
+                byte[] raw = Encoding.UTF8.GetBytes(encryptKey);
+                if (raw.Length == KeySize || raw.Length == 0)
+                {
+                    return raw;
+                }
+
+                byte[] key = new byte[KeySize];
+                for (int i = 0; i < KeySize; i++)
+                {
+                    key[i] = raw[i % raw.Length];
+                }
+                return key;
+            }
         }
     }
